The game always takes its language from the device. A player has no way to pick a different one, so a Japanese speaker on an English phone is stuck with English text, atlas and links. The Korean atlas, names, texts and links are complete, but they can never be reached, because a Korean device is always turned into English. I would like an options screen to be able to set the language explicitly, including Korean, and to step through the supported languages. Leaving the choice unset must keep today's device-based behaviour exactly.

Today SetLocalization starts by copying Application.systemLanguage into Langauge. If that value is Korean, it rewrites it to English. After that it picks the atlas and the text tables with two switches on Langauge. Each switch has a Japanese case, a Korean case and a default that falls back to English. The comment above the remap says it plainly: this method never selects the Korean branches. The Korean tables, the Korean atlas reference and the Korean news and help links are all wired up but cannot be reached. The Korean branch in SystemMessage carries a similar comment. It runs only when some other code assigns Korean to Langauge by hand.

The missing piece is a source for the language other than the device. Langauge is public and static, so a caller could in principle write to it. But SetLocalization overwrites it on the next call, and writing it directly does not refresh the atlas or the NPC, HeartWant, ListItems, RemainTime and GameInfo arrays. It also leaves URL_NEWS and URL_HELP as they were. A player's choice therefore needs its own field. SetLocalization should consult that field before the device and then run the same two switches it already has.

I will hold the choice in a new public static field, LanguageOverride. It starts at SystemLanguage.Unknown, which stands for "no choice, follow the device". Unknown is a real member of Unity's SystemLanguage, and it never matches the Japanese or Korean case. Using it avoids a nullable type, and that keeps the field in the same plain style as Langauge. If the override is a supported language, SetLocalization takes it as it stands, without the Korean remap. Otherwise SetLocalization falls back to the current device logic, remap included. So with no choice made, nothing changes.

"Supported" needs a definition, and the switches already give one: Japanese, Korean and the English default. I will list these in a static readonly array in the order Japanese, English, Korean. A small IsSupportedLanguage check walks that array. I prefer the array to a hard-coded chain of comparisons, because the same list also drives stepping through languages on an options button. That way adding a fourth language later means touching one list, not two.

Why reject unsupported overrides instead of passing them through? Any language outside the list would land in the English default anyway. But Langauge would then hold, say, French. A "next language" step would not find French in the list and would have to guess where to continue. Keeping the override inside the list means Langauge is always one of the three after an explicit choice.

For callers I add SelectLanguage(SystemLanguage). It stores a supported language in LanguageOverride, or resets the override to Unknown for anything else, and then calls SetLocalization so the atlas, arrays and links follow at once. Resetting on an unsupported value gives an options screen an obvious "use device language" action: pass Unknown. I deliberately do not name this an overload of SetLocalization. Existing callers keep calling the parameterless one, and a distinct name makes it clear this call records a choice and is not just a refresh.

I also add NextLanguage. It looks up the current Langauge in the supported list and returns the entry after it, wrapping around at the end. If Langauge is not in the list, it returns the first entry. That happens when the device language is outside the list and no choice is made, or when other code has written an odd value into Langauge, since after SetLocalization Langauge is always either a device language or a supported choice. The caveat matters for device languages. On a French device with no choice made, Langauge is French, so NextLanguage returns Japanese, the first entry. From Japanese it returns English, from English Korean, and from Korean Japanese again. It only reports the next language and does not apply it. A button handler would call SelectLanguage(Defines.NextLanguage()).

Here is an example with values. Take a Japanese device with LanguageOverride left at Unknown. Under the current lines Langauge becomes Japanese, and the Japanese atlas, NPC_JPN and URL_NEWS_JPN are copied. Under the new lines, IsSupportedLanguage(Unknown) is false, so the else branch runs the same assignments and the result is identical. Now call SelectLanguage(SystemLanguage.Korean) on that same device. Today there is no way to get there. With the change, LanguageOverride becomes Korean, SetLocalization takes it directly, and the Korean atlas is chosen. NPC then points at NPC_KOR with its 31 names, and URL_NEWS and URL_HELP become the Korean links. SystemMessage(SystemEnum.INVITE_FRIEND) now returns the Korean invitation text instead of null.

A second example covers a Korean device. With no choice made, the else branch still remaps Korean to English, so English tables and links are chosen exactly as before. If the player then picks Japanese, Japanese is used. If the player picks Unknown again, the device path runs and the result is English once more.

The scene-manager guard keeps its meaning. Without a scene manager, Langauge is still assigned and the atlas, arrays and links are not. The only difference is that Langauge may now come from the choice, so SystemMessage follows the chosen language even in that case. I will reword that comment from "device language" to "chosen language".

Sprites on screen are a separate concern. ChangeLocalization swaps sprites onto LocalizationAltas, but it only reaches active UISprite components under the object passed in, and only when called. A language change at runtime therefore has to be followed by ChangeLocalization on every open popup. Likewise, any label text that was already filled from the old arrays has to be refreshed by its owner. Popups such as HeartMsgPopup and OptionPopup probably read HeartWant and GameInfo only when they set up, so they would need to be re-shown or refreshed. That belongs to the options screen work, not here. I will add a sentence to the ChangeLocalization summary saying it must be run on objects already showing after a language switch.

Some things stay untouched. The choice is not persisted, and I add no PlayerPrefs key, so nothing stored changes meaning. goldStr, moneyStr, lifeStr and paidfreeStr remain Japanese-only, as their summary already says. The SystemMessage switch itself is unchanged. Only its Korean-branch comment becomes false and needs mending, to say the branch also runs for an explicit Korean choice. The class header's sentence "SetLocalization reads the device language" also needs rewording, and so does the SetLocalization summary.

A test should pin several cases, and it can run without a scene manager because Langauge is still set there. With LanguageOverride left at Unknown, Langauge must equal the device language, with Korean still mapped to English. SelectLanguage(Korean) must leave Langauge as Korean and make SystemMessage(INVITE_FRIEND) non-null. SelectLanguage(SystemLanguage.French) must reset LanguageOverride to Unknown. NextLanguage must cycle Japanese, English, Korean, Japanese, and must return Japanese when Langauge holds a language outside the list. With a scene manager present, a further check should confirm that NPC.Length is 31 after choosing Korean and 24 after choosing English.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared settings in one static class: screen sizes for two portrait layouts,
  * tuning numbers for play, shop bundle sizes, and per-language text tables. SetLocalization reads
- * the device language. It then copies one language's atlas, text arrays and news/help links into
- * the public fields that other code reads. ChangeLocalization swaps the sprites under an object
+ * the player's language choice, or the device language when no choice is set. It then copies one
+ * language's atlas, text arrays and news/help links into the public fields that other code reads.
+ * SelectLanguage records such a choice and applies it. ChangeLocalization swaps the sprites under an object
  * onto that chosen atlas, so SetLocalization must run first. SystemMessage picks popup text using
  * the same language field and a message kind, and because every field is public and static, any
  * caller can change this state at any time.
@@ -42,6 +43,24 @@
 	/// branches on it on every call, even when SetLocalization skipped its other assignments.
 	/// </summary>
 	public static SystemLanguage Langauge = SystemLanguage.Japanese;	
+	
+	/// <summary>
+	/// The language the player picked instead of the device language. SystemLanguage.Unknown means
+	/// no choice, and SetLocalization then follows the device as before. Unlike the device
+	/// language, an explicit Korean choice is kept and selects the Korean atlas, text and links.
+	/// </summary>
+	public static SystemLanguage LanguageOverride = SystemLanguage.Unknown;
+	
+	/// <summary>
+	/// Languages that have their own atlas and text tables, in the order NextLanguage steps
+	/// through them.
+	/// </summary>
+	public static readonly SystemLanguage[] SupportedLanguages = new SystemLanguage[]
+	{
+		SystemLanguage.Japanese,
+		SystemLanguage.English,
+		SystemLanguage.Korean,
+	};
 	public static string URL_NEWS_JPN = "http://support.game.example/notice/index?m=read&bbsid=1806&docid=3438090";
 	public static string URL_NEWS_KOR = "http://support.game.example/notice/index?m=read&bbsid=1806&docid=3438091";
 	/// <summary>
@@ -270,21 +289,30 @@
 	}
 	
 	/// <summary>
-	/// Sets the current language from the device, then fills the atlas, text arrays and links from
-	/// that language. Call it before reading NPC, HeartWant, ListItems, RemainTime, GameInfo,
-	/// URL_NEWS or URL_HELP.
+	/// Sets the current language from LanguageOverride when it holds a supported language, or else
+	/// from the device, then fills the atlas, text arrays and links from that language. Call it
+	/// before reading NPC, HeartWant, ListItems, RemainTime, GameInfo, URL_NEWS or URL_HELP.
 	/// </summary>
 	public static void SetLocalization()
 	{
-		Langauge = Application.systemLanguage;
-		// A Korean device language is remapped to English here, so this method never selects the
-		// Korean branches below. Every language other than Japanese therefore ends up with the
-		// English atlas, text and links.
-		if(Langauge == SystemLanguage.Korean)
-			Langauge = SystemLanguage.English;		
+		if( IsSupportedLanguage(LanguageOverride) )
+		{
+			// An explicit choice is used as it is, so choosing Korean does reach the Korean
+			// branches below.
+			Langauge = LanguageOverride;
+		}
+		else
+		{
+			Langauge = Application.systemLanguage;
+			// A Korean device language is remapped to English here, so the device alone never
+			// selects the Korean branches below. Every device language other than Japanese
+			// therefore ends up with the English atlas, text and links.
+			if(Langauge == SystemLanguage.Korean)
+				Langauge = SystemLanguage.English;
+		}
 		// Without a scene manager, nothing below is assigned: the atlas keeps its old value, and
 		// the arrays and links keep theirs, which are null before the first assignment. Langauge
-		// is still set above, so SystemMessage follows the device language either way.
+		// is still set above, so SystemMessage follows the chosen language either way.
 		if( DevServer.HaveSceneManager() )
 		{
 			switch(Langauge)
@@ -335,8 +363,55 @@
 	}
 
 	/// <summary>
+	/// Records the player's language choice and applies it at once through SetLocalization. A
+	/// language without its own tables, such as SystemLanguage.Unknown, clears the choice so the
+	/// device language is followed again.
+	/// </summary>
+	public static void SelectLanguage(SystemLanguage language)
+	{
+		if( IsSupportedLanguage(language) )
+			LanguageOverride = language;
+		else
+			LanguageOverride = SystemLanguage.Unknown;
+		SetLocalization();
+	}
+
+	/// <summary>
+	/// True when the language is one of SupportedLanguages.
+	/// </summary>
+	public static bool IsSupportedLanguage(SystemLanguage language)
+	{
+		for (int i=0; i<SupportedLanguages.Length; i++)
+		{
+			if(SupportedLanguages[i] == language)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the supported language after the current one, wrapping to the first. If Langauge
+	/// is not in SupportedLanguages, the first entry is returned. Nothing is applied; pass the
+	/// result to SelectLanguage.
+	/// </summary>
+	public static SystemLanguage NextLanguage()
+	{
+		int index = 0;
+		for (int i=0; i<SupportedLanguages.Length; i++)
+		{
+			if(SupportedLanguages[i] == Langauge)
+			{
+				index = (i + 1) % SupportedLanguages.Length;
+				break;
+			}
+		}
+		return SupportedLanguages[index];
+	}
+
+	/// <summary>
 	/// Moves every active language-specific sprite under go onto the atlas chosen by
-	/// SetLocalization, and does nothing without a scene manager.
+	/// SetLocalization, and does nothing without a scene manager. After a language change at
+	/// runtime, run it on every object that is already showing.
 	/// </summary>
 	public static void ChangeLocalization(GameObject go)
 	{
@@ -653,8 +728,9 @@
 			// return null.
 			break;
 		
-		// SetLocalization remaps Korean to English, so this branch runs only when other code
-		// assigns Korean to Langauge directly.
+		// SetLocalization remaps a Korean device language to English, so this branch runs only
+		// when Korean is chosen through LanguageOverride or other code assigns it to Langauge
+		// directly.
 		case SystemLanguage.Korean:
 			switch(type)
 			{
